The rental request details screen shows bare values with nothing to say what they are. While a rental is ongoing, three identical blank text boxes appear. Once it is completed, the mileage, earning and fees are a column of unexplained numbers, and the start and end times are unlabelled too.

Every remark box should have a caption above it. Both times and every trip figure should sit on one line, with the caption on the left and the value at the right. Captions must appear and disappear with what they describe. Bound data, order, buttons and visibility rules stay as they are.

The screen is assembled in code as a vertical stack, and every value on it comes from a binding. The trip figures are added to the completed stack as plain labels: mileage, owner earning, entry fee, travel fee, delivery fee, time extension fee, then the report button. Nothing static is placed next to any of them, so the only clue to what a number means is its position in a list that the user has never been told about.

The remark editors have the same problem in a worse form, because the user has to type into them. Three editors are stacked directly on top of one another, bound two-way to Rental.ReturnRemarks, Rental.HostReturnRemarks and HostReturnRemarks. When those are empty the user sees three identical blank boxes, and text typed into the wrong one is written back to the wrong property.

A concrete case makes it plain. Take a completed trip with an entry fee of 5, a travel fee of 12.5 and a delivery fee of 0. Today those three rows read 5, 12.5 and 0, and nothing else. With captions they read "Entry fee" with 5 at the right edge, "Travel fee" with 12.5, and "Delivery fee" with 0. The bound values are the same, but now the zero is clearly a delivery that cost nothing.

For the figures and times I could push the caption into the binding as a string format. That is compact, but it fuses caption and value into a single text, so the values could not line up at the right edge, and the caption would depend on the binding producing something. A separate caption label next to the existing value label keeps each binding exactly as it is and leaves the caption fixed. Since eight values need the same arrangement, one small helper that takes a caption and an already bound label is worth having.

In that helper the row is a horizontal StackLayout holding the caption and then the value label, and the value label gets EndAndExpand so that it takes the leftover width and settles at the right. The outer stack gives each row its full width by default, so the fees end at a common edge, which is how people read amounts. Passing the label in, instead of a binding path, means the code that creates and binds the labels needs no change at all.

Remarks need a different shape. An editor wants the full width for typing, so its caption belongs above it and not beside it. I considered the editor's own placeholder text, but a placeholder vanishes as soon as there is content, and that is precisely when someone looking back at three filled boxes needs to know which is which. It also depends on the Xamarin.Forms version in use, which I would have to check. A plain Label works everywhere the rest of this screen does.

Visibility is where captions could go wrong. Each editor currently carries its own IsVisible binding to IsOngoing. If I only put labels between them, a rental that is not ongoing would hide the editors and leave three orphaned captions behind. I could bind every caption to IsOngoing as well, but that makes six bindings for one decision. Grouping editors and captions in one remarks stack bound once to IsOngoing says the same thing directly, and it mirrors how the completed figures are already hidden through their own stack.

With IsOngoing false, today three editors are hidden one by one; afterwards a single hidden stack takes all of them and their captions away. With IsOngoing true, all three editors show in the same order as before, each below its caption. The nested stack inherits the binding context from its parent, so the two-way text bindings keep resolving against the same object, and they do not care whether the editor is visible.

The wording needs some care in one spot. Two editors have nearly the same path, one under Rental and one directly on the binding context, and an existing comment points out that they write to different properties. Giving both the same caption would bring the confusion straight back, so I follow the variable names: "Rental host return remarks" for the first and "Host return remarks" for the second. I do not add units or currency signs to the figures, because nothing here says what they are measured in. The captions are literal English, just as the Accept button's text is.

One edge case is a value that has not arrived. If TripDetail is still null while the completed stack is visible, the value labels are blank today; the rows will then show a caption with an empty right side, which is reasonable. Other code looks for RentalRequestDetailsPage by type in the navigation stack, and that is unaffected because only the contents of the page change. The opening comment should mention the captions, since it describes the layout.

A test should build the view against a simple bound object. It should check that with IsOngoing false neither editors nor remark captions are effectively visible, and that with it true each caption comes immediately before its own editor. For a completed trip it should check that each row pairs the right caption with the right value, ideally using a distinct number per figure so that swapped fees fail. Typing into each editor and reading back the three properties would pin the two-way bindings.

@@ -1,9 +1,10 @@
 /*
  * Builds the rental request details screen in code as a vertical stack whose controls take their
  * text, visibility and commands from the binding context the returned view inherits. Three remark
- * editors show only while IsOngoing is true. Accept and reject buttons invoke commands, and the
- * start and end times are always shown. A nested stack, visible only when IsCompleted is true,
- * holds the trip's mileage and fee figures and a report button.
+ * editors, each under its caption, show only while IsOngoing is true. Accept and reject buttons
+ * invoke commands, and the start and end times are always shown. A nested stack, visible only when
+ * IsCompleted is true, holds the trip's mileage and fee figures and a report button. Each time and
+ * figure sits in a row with its caption on the left and its value on the right.
  */
 namespace LorbeTra.Mobile.Page.Rental
 {
@@ -17,17 +18,24 @@
 			// TwoWay means text typed here is written back to Rental.ReturnRemarks on the bound
 			// object.
 			returnRemarksEditor.SetBinding(Editor.TextProperty, "Rental.ReturnRemarks", BindingMode.TwoWay);
-			returnRemarksEditor.SetBinding(VisualElement.IsVisibleProperty, "IsOngoing");
 
 			var rentalHostReturnRemarksEditor = new Editor();
 			rentalHostReturnRemarksEditor.SetBinding(Editor.TextProperty, "Rental.HostReturnRemarks", BindingMode.TwoWay);
-			rentalHostReturnRemarksEditor.SetBinding(VisualElement.IsVisibleProperty, "IsOngoing");
 
 			var hostReturnRemarksEditor = new Editor();
 			// This path has no Rental prefix, so this editor writes to a different property than
 			// the one above.
 			hostReturnRemarksEditor.SetBinding(Editor.TextProperty, "HostReturnRemarks", BindingMode.TwoWay);
-			hostReturnRemarksEditor.SetBinding(VisualElement.IsVisibleProperty, "IsOngoing");
+
+			var remarksView = new StackLayout();
+			// Hiding this stack hides the editors together with their captions.
+			remarksView.SetBinding(VisualElement.IsVisibleProperty, "IsOngoing");
+			remarksView.Children.Add(new Label { Text = "Return remarks" });
+			remarksView.Children.Add(returnRemarksEditor);
+			remarksView.Children.Add(new Label { Text = "Rental host return remarks" });
+			remarksView.Children.Add(rentalHostReturnRemarksEditor);
+			remarksView.Children.Add(new Label { Text = "Host return remarks" });
+			remarksView.Children.Add(hostReturnRemarksEditor);
 
 			var acceptButton = new Button { Text = "Accept" };
 			// No IsEnabled binding is set, so the button's enabled state follows the command's
@@ -70,12 +78,12 @@
 			// The report button is enabled only while IsValidToReport is true.
 			reportButton.SetBinding(VisualElement.IsEnabledProperty, "IsValidToReport");
 
-			completedView.Children.Add(mileageTravelledLabel);
-			completedView.Children.Add(ownerEarningLabel);
-			completedView.Children.Add(entryFeeLabel);
-			completedView.Children.Add(travelFeeLabel);
-			completedView.Children.Add(deliveryFeeLabel);
-			completedView.Children.Add(timeExtensionFeeLabel);
+			completedView.Children.Add(CreateCaptionedRow("Mileage travelled", mileageTravelledLabel));
+			completedView.Children.Add(CreateCaptionedRow("Owner earning", ownerEarningLabel));
+			completedView.Children.Add(CreateCaptionedRow("Entry fee", entryFeeLabel));
+			completedView.Children.Add(CreateCaptionedRow("Travel fee", travelFeeLabel));
+			completedView.Children.Add(CreateCaptionedRow("Delivery fee", deliveryFeeLabel));
+			completedView.Children.Add(CreateCaptionedRow("Time extension fee", timeExtensionFeeLabel));
 			completedView.Children.Add(reportButton);
 
 			// Child order here sets the top-to-bottom order on screen.
@@ -83,14 +91,29 @@
 			{
 				Children =
 				{
-					returnRemarksEditor,
-					rentalHostReturnRemarksEditor,
-					hostReturnRemarksEditor,
+					remarksView,
 					acceptButton,
 					rejectButton,
-					startTimeLabel,
-					endTimeLabel,
+					CreateCaptionedRow("Start time", startTimeLabel),
+					CreateCaptionedRow("End time", endTimeLabel),
 					completedView
+				}
+			};
+		}
+
+		private static View CreateCaptionedRow(string caption, Label valueLabel)
+		{
+			// Expanding to the end pushes the value to the right edge, so values in successive
+			// rows line up.
+			valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children =
+				{
+					new Label { Text = caption },
+					valueLabel
 				}
 			};
 		}
